An export setting's daily times can only be added or deleted one at a time, so starting a schedule over means deleting every entry and announcing a change each time. Offer a ClearExportTimesCommand that views can bind to and that empties the whole list at once.

The constructor wires up two commands for the time list, AddExportTimeCommand and DeleteExportTimeCommand, and both take a single TimeSpan. Nothing acts on the list as a whole, so a user who wants a new schedule has to delete each entry in turn. The times are kept as comma-separated text that is rewritten on every assignment, and assigning the list probably raises ExportSettingChanged as well. ExportManager subscribes to that event and also writes the setting to its database, so each single deletion probably costs a save of a half-cleared schedule.

I want a third command next to the existing two, whose handler assigns an empty list to ExportTimes. Going through that property rather than blanking ExportTimeString directly keeps the typed view as the one way in, so bound views and event subscribers should hear about the clear just as they do about an add or a delete. The command needs no argument, so I type it as RelayCommand<object> and ignore the parameter; a TimeSpan parameter would suggest that a time matters. It carries NotMapped like its neighbours, so the table gets no new column.

Take a stored text of "09:30:00,16:00:00". Today it takes two delete invocations, one for 09:30 and one for 16:00, to get to an empty text. With the new command one invocation assigns an empty list, the text becomes "" and there is one round of notification. If the text is already empty, the handler does nothing and announces nothing. I test ExportTimeString rather than the count of ExportTimes because reading the typed view parses the text; a malformed piece could then make clearing fail, when clearing is a sensible way out of that state.

An empty schedule is not a new state, since deleting the last time should already lead there. The file's opening comment speaks of two commands that both edit a copy, so it has to be reworded. A test should pin down that clearing two times leaves ExportTimes empty and raises ExportSettingChanged once, and that clearing again raises nothing.

@@ -4,8 +4,9 @@
  * output is split by trading unit. Several settings are stored as flat strings, namely
  * comma-separated type names, comma-separated times and a JSON array of units. Unmapped typed
  * views parse these strings on every read and rewrite them on every assignment. Most setters raise
- * the static ExportSettingChanged event with the property name, and the two commands edit the time
- * list by reading a copy, changing it and assigning it back.
+ * the static ExportSettingChanged event with the property name. The add and delete commands edit
+ * the time list by reading a copy, changing it and assigning it back; the clear command assigns an
+ * empty list.
  */
 using Chloe.Annotations;
 using GALRETRA.UI.CSS;
@@ -50,6 +51,7 @@
         {
             AddExportTimeCommand = new RelayCommand<TimeSpan>(DoAddExportTimeCommand);
             DeleteExportTimeCommand = new RelayCommand<TimeSpan>(DoDeleteExportTimeCommand);
+            ClearExportTimesCommand = new RelayCommand<object>(DoClearExportTimesCommand);
         }
         #region Event
         /// <summary>
@@ -264,6 +266,20 @@
         /// </summary>
         [NotMapped]
         public RelayCommand<TimeSpan> DeleteExportTimeCommand { get; set; }
+        /// <summary>
+        /// 清空导出时间命令
+        /// </summary>
+        [NotMapped]
+        public RelayCommand<object> ClearExportTimesCommand { get; }
+        private void DoClearExportTimesCommand(object parameter)
+        {
+            // Checks the stored text instead of ExportTimes, so a piece that cannot be parsed does
+            // not prevent clearing; an already empty list raises no notification.
+            if (!ExportTimeString.IsEmpty())
+            {
+                ExportTimes = new List<TimeSpan>();
+            }
+        }
         private void DoAddExportTimeCommand(TimeSpan timeSpan)
         {
             // ExportTimes hands back a fresh list, so the change only sticks because the list is
